Handlers of the safebag passing-of-risk event have to work out for themselves whether a record concerns them. They check two user IDs, cope with a tour number that may be null, convert a target working place that arrives as text, and compare the passing-of-risk type as a raw string. Each handler can settle these details differently. Let the event arguments answer directly whether a record involves a given user, belongs to a given tour, is aimed at a given numeric working place, or has a given type, ignoring case and surrounding white space for the type. Existing values must stay exactly as delivered.

The event arguments are a plain carrier today. Each field is a property with a getter and a setter, and the comments already admit where that is awkward: the tour number may be null, the target working place is a string while the working place is an Int32, and the passing-of-risk type is text that handlers can only match by string comparison. The dispatcher builds these arguments from the action, and raise_OnSafebagPassingOfRiskData receives them. Whatever handler sits behind that event probably has to pick out the records it cares about before doing anything else, and nothing here helps it.

The four questions I want answered are the ones where the shape of the data gets in the way. Two user IDs mean a check on aUserID1 alone misses the second person. A null tour number needs a decision. A target working place held as text cannot be compared with an int at all without converting one of them. A type held as text invites a comparison that depends on the exact casing. These are one need, namely matching a record, so I treat them together and leave the remaining fields alone.

I add small methods rather than changing the types of the properties. Making aTargetWorkingPlace an int or aPassingOfRiskType an enum would look tidier, but it would break any handler that reads them as strings, and I do not know the full set of type texts, so an enum would be a guess. Methods are also safer than extra computed properties: if anything binds or serialises these arguments by their properties, which I would have to check, it keeps finding the same set.

For the type, take a record whose aPassingOfRiskType is "Handover " with a trailing space, an invented value. Today e.aPassingOfRiskType == "handover" is false, because the operator compares ordinally, with case and white space counting. With IsPassingOfRiskType("handover") both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is true, while the property still returns "Handover " untouched. I choose the ordinal comparison over a culture-sensitive one because this is a code and not prose, and the result should not shift with the regional settings of the machine.

For the target, take aTargetWorkingPlace as "012" and a handler interested in working place 12. Today the handler can compare with 12.ToString(), which gives "12" and therefore false, or parse the text itself. IsTargetedAt(12) parses with NumberStyles.Integer and the invariant culture, gets 12 and returns true. A value such as "Vault" does not parse, so the method returns false for every number instead of throwing. The string itself remains available for anyone who needs to tell such names apart.

Null needs a clear rule in each case. BelongsToTour relies on the lifted comparison that the existing comment describes, so a record without a tour belongs to no tour, including tour 0. A null target fails to parse and gives false. For the type I return false when either side is null, because treating a missing type as equal to a missing question would let a handler claim a record by accident. Two empty strings still match, which is consistent with comparing text as it is.

InvolvesUser returns true when either ID equals the argument, and it makes no difference which position the user holds. If both IDs equal the argument it simply gives true. I do not give any ID a special meaning: if 0 is used somewhere for an absent second user, which would have to be checked, asking about 0 answers true for such a record. Inventing a rule for that here would be worse than the plain comparison.

All four methods read the backing fields at the time of the call. The properties have public setters, so a value changed after construction is reflected in the next answer, and there is no stored result that could go stale. The constructor call in the dispatcher and the signature of the raise method are not touched. The comment saying that handlers can only match the type by string comparison stops being true, so it has to point to the new way, and the summary at the top should mention that the record can be asked these questions.

A test should pin down a user found in the first position, in the second, and in neither. It should cover a matching tour, a different tour and a null tour asked about 0. For the target it should use "12", "012", a non-numeric name and null. For the type it should check a difference in case, surrounding spaces, a genuinely different text and null on each side, and confirm that the string properties still return their original text afterwards.

@@ -2,7 +2,8 @@
  * Carries a passing-of-risk data record for a safebag to event handlers. The constructor copies
  * working place, start time, safebag number, info and step, two user IDs, a nullable tour number,
  * a target working place and a passing-of-risk type from the action. The start and stop arguments
- * share these fields, and only the stop arguments add a stop time.
+ * share these fields, and only the stop arguments add a stop time. Handlers can ask the record
+ * whether it concerns a given user, tour, target working place or passing-of-risk type.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.CashManagementActions;
 using System;
@@ -50,12 +51,29 @@
         private System.Int32 _aUserID2;
         public System.Int32 aUserID2 { get { return _aUserID2; } set { _aUserID2 = value; } }
 
+        /// <summary>
+        /// Tells whether the given user is one of the two users of this record, in either position.
+        /// </summary>
+        public System.Boolean InvolvesUser(System.Int32 userID)
+        {
+            return _aUserID1 == userID || _aUserID2 == userID;
+        }
+
         private System.Nullable<System.Int32> _aTourNumber;
         /// <summary>
         /// Nullable. A null from the action stays null, and a lifted comparison with an int then
         /// yields false.
         /// </summary>
         public System.Nullable<System.Int32> aTourNumber { get { return _aTourNumber; } set { _aTourNumber = value; } }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given tour. A record without a tour number
+        /// belongs to no tour.
+        /// </summary>
+        public System.Boolean BelongsToTour(System.Int32 tourNumber)
+        {
+            return _aTourNumber == tourNumber;
+        }
 
         private System.String _aTargetWorkingPlace;
         /// <summary>
@@ -64,11 +82,35 @@
         /// </summary>
         public System.String aTargetWorkingPlace { get { return _aTargetWorkingPlace; } set { _aTargetWorkingPlace = value; } }
 
+        /// <summary>
+        /// Tells whether the target working place is the given number. A target that is missing or
+        /// is not a whole number matches no working place.
+        /// </summary>
+        public System.Boolean IsTargetedAt(System.Int32 workingPlace)
+        {
+            System.Int32 target;
+            return System.Int32.TryParse(_aTargetWorkingPlace, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out target) && target == workingPlace;
+        }
+
         private System.String _aPassingOfRiskType;
         /// <summary>
-        /// The passing-of-risk type is held as text rather than an enum, so handlers can only match
-        /// it by string comparison.
+        /// The passing-of-risk type is held as text rather than an enum and is passed through as
+        /// delivered. Handlers can match it with <see cref="IsPassingOfRiskType"/>.
         /// </summary>
         public System.String aPassingOfRiskType { get { return _aPassingOfRiskType; } set { _aPassingOfRiskType = value; } }
+
+        /// <summary>
+        /// Tells whether this record has the given passing-of-risk type. Case and surrounding white
+        /// space are ignored; a null on either side never matches.
+        /// </summary>
+        public System.Boolean IsPassingOfRiskType(System.String passingOfRiskType)
+        {
+            if (_aPassingOfRiskType == null || passingOfRiskType == null)
+            {
+                return false;
+            }
+            return System.String.Equals(_aPassingOfRiskType.Trim(), passingOfRiskType.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
